Only the Deer counter is checked against the level-ten cap. Nothing shows that the Bull and Lion unlock counters also stay at 10 when a level-up is requested at level 10. The cap should be pinned for all three animals, since each animal keeps its own progress.

UnlocksRiseOnceAndStopAtLevelTen works only on Deer. It enters the Deer location and sets "unlockLevel1" and "Level" to 10. It then runs "click Main Camera levelUpValueSet" and asserts that both values are still 10. The Progress table already maps each animal's counter: "unlockLevel1", "unlockLevelBull" and "unlockLevelLion", indexed by Enemy − 1. Only the first entry ever meets the level-up call at the cap. If the level-up code treated the Bull or Lion counter differently, for example by checking the cap on the wrong key, no test would notice. The file header promises to cover how the unlock counter stops, and today that is true for only one of three counters.

I could stretch the existing Fact with two more copies of its last block. That Fact also checks the re-entry and first-level behaviour for Deer, though, and copying that per animal would be noise. A separate Theory with one row per animal fits better. It follows the pattern LevelTables already uses. It enters the location by name, reads the key through Progress[PlayerPrefs.GetInt("Enemy") - 1], unlocks ten levels and calls Hunt(animal, 10). The level-up call then runs inside an actual level, as it does in the Deer Fact. Using the Enemy lookup, rather than hard-coding the key per row, also checks that entering each location picks the matching counter.

For a Bull row, Enemy is probably 2, so the key is "unlockLevelBull". The test sets that key and "Level" to 10, runs levelUpValueSet, and expects both to read 10 afterwards. Today there is no such assertion for that key at all. The Lion row does the same with "unlockLevelLion". I set "Level" to 10 explicitly after Hunt rather than relying on Hunt to have set it, because Hunt's own handling of "Level" is probably tied to the level it opens, and the test should not depend on that.

No existing check is loosened. The Deer Fact stays as it is, and the Deer row overlaps with its final block on purpose so the three animals are covered the same way. The header comment is widened to say that the cap is checked for each animal's counter.

@@ -1,7 +1,8 @@
 /*
  * Checks the numbers behind the tasks: the herd size, target, timer and reward of a level across
- * the three animals, how the unlock counter rises and stops, and that a hit on the wrong kind pays
- * nothing. The per-kill pay implied by the rewards is 100 for Deer, 120 for Bull and 140 for Lion,
+ * the three animals, how the unlock counter rises and stops (the stop at level ten for each animal's
+ * own counter), and that a hit on the wrong kind pays nothing. The per-kill pay implied by the
+ * rewards is 100 for Deer, 120 for Bull and 140 for Lion,
  * so Bull's 13 kills give $1560.
  */
 using UnityEngine;
@@ -67,6 +68,23 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("unlockLevel1"));
 	}
 
+	/// <summary>The level-up call leaves each animal's counter and Level at 10 once they reach it.</summary>
+	[Theory]
+	[InlineData("Deer")]
+	[InlineData("Bull")]
+	[InlineData("Lion")]
+	public void EachCounterStopsAtLevelTen(string animal)
+	{
+		Run("click Play Play", "click Chooselocation " + animal);
+		string counter = Progress[PlayerPrefs.GetInt("Enemy") - 1];
+		PlayerPrefs.SetInt(counter, 10);
+		Hunt(animal, 10);
+		PlayerPrefs.SetInt("Level", 10);
+		Run("click Main Camera levelUpValueSet");
+		Assert.Equal(10, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(10, PlayerPrefs.GetInt(counter));
+	}
+
 	[Fact]
 	public void HitOnAnotherKindDoesNotScore()
 	{
